The check that decides whether a payment booked on a mirroring income voucher is already covered by payments on the document itself only looks at payments inside the report period. If a document is paid directly in December and the matching voucher payment is dated in January, the January report finds no direct payment and treats the voucher payment as uncovered. The same income can then be counted in both years. The coverage check should also recognise a direct payment in another period. Every case that counts as covered today must still count as covered.

The constructor of EuerZuordnungsUmfeld walks all allocations once and builds two totals per document. _dokumentSumme holds payments booked directly on a document. _spiegelSumme holds payments booked on an active income voucher that references that document. Before anything is summed, the loop runs `if (!ZaehltImBericht(zz)) continue;`, so an allocation whose Wirksamkeitsdatum falls outside the date-truncated bounds _von and _bis never reaches either dictionary. DokumentseiteDeckt then answers from these period-only totals. It returns false when _dokumentSumme has no entry for the document. Otherwise it compares the absolute totals rounded to cents.

That makes the coverage decision blind to anything outside the window. The allocation rule only asks DokumentseiteDeckt for a mirrored payment that counts in the report. When the answer is false, it probably lets the mirrored payment be computed, because the document side did not account for it. Take document 7, paid 500.00 directly with Wirksamkeitsdatum 2023-12-20. Its income voucher gets a 500.00 payment dated 2024-01-10. The report runs from 2024-01-01 to 2024-12-31. The December payment is dropped before summing, so _dokumentSumme has no key 7 and DokumentseiteDeckt(7) returns false. The January voucher payment is then taken as income, while the previous year's report already took the direct payment. Nothing in the current lines can see the December payment, so no caller can fix this from the outside.

The constructor already sees every allocation it is given and filters the window itself. That suggests callers probably hand it more than the period, and the information is already there, only thrown away. So the fix belongs here. The context should keep a second pair of totals per document that covers every dated payment it receives, apart from the period pair.

I also need to decide how the two comparisons combine. Comparing only over all dates would be wrong in a case the current code handles well. Say document 9 is paid 500.00 directly on January 5. A mirrored 500.00 arrives on January 10, and a second mirrored 500.00 arrives on June 1. For a January report the period totals are 500.00 against 500.00, and today DokumentseiteDeckt(9) is true. Over all dates the totals are 500.00 against 1000.00, which would be false. The January mirror would then be counted next to the direct payment. So the new rule says a document is covered when the period totals match or when the all-date totals match. Every document that is covered today stays covered. The all-date comparison only adds coverage in cases where payments on the two sides fall into different periods. That is also the property a test should pin down: for any input where the old check returned true, the new one must too.

For the running totals, both dictionaries pairs need the same filters the period pair uses today. These are the money-movement check via EuerZuordnungsRegel.IstGeldbewegung, the requirement of a transaction, the rule that a positive DokumentId wins over a voucher id, and the voucher conditions: known, not IstStorniert, not Archiviert, and SpiegeltEinDokument. The only difference is the date test. An allocation without a Wirksamkeitsdatum never counts in any report, so it should not count as cover in any period either. Those stay out of both pairs. A dated allocation enters the running totals whatever its date, and it also enters the period totals when ZaehltImBericht says so.

To keep the pairs from drifting apart, I do not want four loose dictionaries, each updated in its own branch. A small private nested class with a period dictionary, an all-date dictionary and one booking method that takes the in-report flag keeps the two in step. It reuses Hole, which a nested class can reach as a private static of the outer class. The document branch and the voucher branch then each make a single call with the same amount and flag. The comment about the voucher amount going under the referenced document id stays true.

Reading the date needs care. ZaehltImBericht reads it as `zuordnung?.Wirksamkeitsdatum` and tests HasValue. The constructor now also needs the "is dated at all" test. I extract that access into a tiny static helper returning DateTime?. Because of the null-conditional access it yields a nullable date either way, and both places use it, so the two tests cannot disagree about what "dated" means. ZaehltImBericht keeps its exact comparison against _von and _bis, inclusive on both days.

The comparison itself moves into a static helper that takes the direct and the mirrored dictionaries. It keeps today's semantics: false when the direct side has no entry, otherwise rounded absolute values compared for equality. DokumentseiteDeckt becomes the OR of that helper applied to the period pair and to the all-date pair. The documented example still holds in both comparisons. Direct 500.004 and mirrored -500.00 both round to 500.00 and match. Its signature is unchanged, so the rule that calls it with a document id compiles and behaves as before, except in the newly covered cross-period cases. Those are the difference the task asks for.

Back to document 7 under the new lines. The period pair has no direct entry for 7, so the first comparison is false. The all-date pair holds 500.00 direct from December and 500.00 mirrored from January. Both round to 500.00, so DokumentseiteDeckt(7) is true, and the January voucher payment is no longer counted a second time. Document 9 in a January report still gets true from the period comparison. In a June report the period holds no direct payment, and the all-date totals are 500.00 against 1000.00, so the June mirror is still treated as uncovered, exactly as today.

There is one trade-off. The all-date totals include payments dated after _bis whenever the caller passes them. So an older report regenerated later may drop a mirrored payment once its direct counterpart has arrived in a later period. I accept that. The alternative is counting the same income in two years, and the later direct payment is counted in its own period anyway. If a caller passes only period allocations, the two pairs are identical and the result equals today's.

Some edge cases deserve a test. An undated allocation must enter neither pair. A voucher that is storniert or archived must not contribute to the all-date mirror total. An allocation with both a document id and a voucher id must land only on the document side in both pairs. Ohne must still answer false for every document, since it receives no allocations and both pairs stay empty.

Several comments need updating. The file header says the constructor totals in-period payments and that DokumentseiteDeckt compares those two totals. It now also keeps all-date totals and compares either pair. The summary on DokumentseiteDeckt has to describe the two comparisons and which one catches the cross-period case. The note on Ohne should say that neither kind of total exists there. The constructor comment about inclusive end days stays accurate, because ZaehltImBericht still compares dates the same way.

Callers notice two things. DokumentseiteDeckt can now return true for a document whose direct payment lies outside the report window, and all other results stay as they are. The context also keeps one more dictionary per side, sized by the documents it sees, which is negligible next to the document and voucher indexes it already holds. ZuordnungsBefund, the lookups KennstDuDasDokument and KennstDuDenBeleg, and SpiegeltEinDokument are untouched.

@@ -2,8 +2,10 @@
  * Provides the period context that allocation rules consult and the verdict they return.
  * ZuordnungsBefund says whether to compute, skip or report an allocation with a reason.
  * EuerZuordnungsUmfeld indexes documents and vouchers by id. Its constructor also totals the
- * in-period payments per document, kept apart by whether they were booked on the document itself
- * or on an active income voucher pointing to it. DokumentseiteDeckt compares those two totals.
+ * dated payments per document, kept apart by whether they were booked on the document itself
+ * or on an active income voucher pointing to it, once for the report period and once across all
+ * dates it is given. DokumentseiteDeckt compares those totals, so a mirrored payment is also
+ * recognised as covered when the direct payment lies in another period.
  */
 using System.Collections.Generic;
 using BribeRio.SharedModels.Enums;
@@ -41,8 +43,8 @@
     readonly Dictionary<int, BelegModel> _belege;
     readonly DateTime _von;
     readonly DateTime _bis;
-    readonly Dictionary<int, decimal> _dokumentSumme = new();
-    readonly Dictionary<int, decimal> _spiegelSumme = new();
+    readonly Summen _dokumentseite = new();
+    readonly Summen _spiegelung = new();
 
     public EuerZuordnungsUmfeld(
         IEnumerable<Dokument>?           dokumente,
@@ -71,7 +73,12 @@
         {
             if (zz?.Zuordnung == null || zz.Transaktion == null) continue;
             if (!EuerZuordnungsRegel.IstGeldbewegung(zz.Zuordnung.Typ)) continue;
-            if (!ZaehltImBericht(zz)) continue;
+
+            // Undated payments fall into no report, so they cover nothing in any period either.
+            // Dated ones enter the running totals even outside the period; only those inside it
+            // also enter the period totals.
+            if (!Stichtag(zz).HasValue) continue;
+            var imBericht = ZaehltImBericht(zz);
 
             var zahlbetrag = ZahlungsLedger.Zahlbetrag(zz);
 
@@ -79,7 +86,7 @@
             // is also set.
             if (zz.Zuordnung.DokumentId is int dokumentId && dokumentId > 0)
             {
-                _dokumentSumme[dokumentId] = Hole(_dokumentSumme, dokumentId) + zahlbetrag;
+                _dokumentseite.Buche(dokumentId, zahlbetrag, imBericht);
                 continue;
             }
 
@@ -90,16 +97,18 @@
                 && !beleg.Archiviert
                 && SpiegeltEinDokument(beleg, out var referenziert))
             {
-                _spiegelSumme[referenziert] = Hole(_spiegelSumme, referenziert) + zahlbetrag;
+                _spiegelung.Buche(referenziert, zahlbetrag, imBericht);
             }
         }
     }
 
     internal bool ZaehltImBericht(ZahlungsZuordnung zuordnung)
     {
-        var stichtag = zuordnung?.Wirksamkeitsdatum;
+        var stichtag = Stichtag(zuordnung);
         return stichtag.HasValue && stichtag.Value.Date >= _von && stichtag.Value.Date <= _bis;
     }
+
+    static DateTime? Stichtag(ZahlungsZuordnung? zuordnung) => zuordnung?.Wirksamkeitsdatum;
 
     internal bool KennstDuDasDokument(int id, out Dokument? dokument) => _dokumente.TryGetValue(id, out dokument!);
 
@@ -115,14 +124,21 @@
     }
 
     /// <summary>
-    /// False when no direct payment was summed for the document. Otherwise the absolute totals are
-    /// rounded to cents and compared: direct 500.004 and mirrored -500.00 both give 500.00, so they
-    /// match.
+    /// Compares what was paid on the document itself with what was paid on income vouchers
+    /// mirroring it, first for the report period and then over every dated payment known to this
+    /// context; either match is enough. A comparison is false when no direct payment was summed for
+    /// it. Otherwise the absolute totals are rounded to cents and compared: direct 500.004 and
+    /// mirrored -500.00 both give 500.00, so they match. The second comparison catches a document
+    /// paid directly in one period whose mirrored payment falls into another.
     /// </summary>
     internal bool DokumentseiteDeckt(int dokumentId)
+        => Deckt(_dokumentseite.Periode, _spiegelung.Periode, dokumentId)
+        || Deckt(_dokumentseite.Gesamt, _spiegelung.Gesamt, dokumentId);
+
+    static bool Deckt(Dictionary<int, decimal> dokumentseiten, Dictionary<int, decimal> spiegelungen, int dokumentId)
     {
-        if (!_dokumentSumme.TryGetValue(dokumentId, out var dokumentseite)) return false;
-        var spiegelung = Hole(_spiegelSumme, dokumentId);
+        if (!dokumentseiten.TryGetValue(dokumentId, out var dokumentseite)) return false;
+        var spiegelung = Hole(spiegelungen, dokumentId);
         return decimal.Round(Math.Abs(dokumentseite), 2) == decimal.Round(Math.Abs(spiegelung), 2);
     }
 
@@ -130,8 +146,24 @@
         => tabelle.TryGetValue(schluessel, out var wert) ? wert : 0m;
 
     /// <summary>
+    /// Totals per document id for one side, once for the report period and once across all dated
+    /// payments, booked together so the two cannot drift apart.
+    /// </summary>
+    sealed class Summen
+    {
+        public readonly Dictionary<int, decimal> Periode = new();
+        public readonly Dictionary<int, decimal> Gesamt = new();
+
+        public void Buche(int dokumentId, decimal betrag, bool imBericht)
+        {
+            Gesamt[dokumentId] = Hole(Gesamt, dokumentId) + betrag;
+            if (imBericht) Periode[dokumentId] = Hole(Periode, dokumentId) + betrag;
+        }
+    }
+
+    /// <summary>
     /// Its period is the single day DateTime.MinValue and it holds no data, so every lookup misses
-    /// and no sums exist.
+    /// and neither period nor running sums exist.
     /// </summary>
     public static EuerZuordnungsUmfeld Ohne { get; } = new EuerZuordnungsUmfeld(null, null, null, DateTime.MinValue, DateTime.MinValue);
 }
